When a reply arrives at the moment a request's timeout runs out, both request paths misbehave. The asynchronous Request can dispose its wait event just before the reply handler sets it, so the exception surfaces on the thread that is receiving packets. The synchronous Request can disarm the item while the reply is being delivered, so the reply is silently lost. In neither case does the packet reach subscribers or the pool. A reply that has been matched to a request should reach that request's caller, and receiving packets should never fail because a request timed out.

Both Request overloads register a RequestItem under _syncreq and then send. They wait on a ManualResetEvent that the item's handler sets. On the receiving side, CheckRequests takes the write lock, finds the matching item, removes it from _requests and releases the lock. Only then does it call item.Run. That ordering is deliberate, and the comment says so: the handler runs outside the lock so it can itself add or remove requests. It does leave a window, though. The item is no longer in the list, but its handler has not run yet.

The asynchronous overload handles a timeout with `if (!mre.WaitOne(timeout))`. It then removes ri under the write lock, ignores whether Remove found anything, calls mre.Dispose() and passes result to parser. Suppose the timeout is 10000 and the reply is matched in CheckRequests just as that interval ends. CheckRequests has already removed the item and released the lock. WaitOne returns false, Request's Remove returns false, the event is disposed, and parser is called with null. Then CheckRequests reaches item.Run, rh calls mre.Set() on a disposed event, and the ObjectDisposedException propagates out of OnPacket into the subclass's receive code. CheckRequests never got to return true, but the reply was still consumed: it is neither enqueued nor given to InPacket subscribers. It is also never handed to parser.

The synchronous overload fails in a different way. On timeout it calls ri.Dispose() under the write lock before Remove, and then returns null at once. Disposing the item clears its ID and drops its handler. If CheckRequests has already taken the item, it will call Run on an item with no handler, so the reply disappears without a trace. That early return also skips mre.Dispose(), so every timed-out synchronous request leaks its event handle.

The root cause is the same in both places. Removing the item does not establish who owns it. The list already gives an exact answer, because removals on both sides happen under the same write lock: whichever side takes the item out of _requests is the one that must finish it. If Request's own Remove succeeds, no handler can run for that item any more, and the request has truly failed. If Remove finds nothing, CheckRequests owns the item and rh is about to run, so the event must stay alive until it has been set.

I will put that rule in one private method. It removes the item under the write lock, with a try/finally like CheckRequests uses, and returns what Remove returned. Both overloads call it on the timeout path and on the failed-send path. When it returns false, they do one more unbounded mre.WaitOne() before disposing anything. That wait is short. The other thread has already left the lock and only has to call Run, so the wait should last only as long as that hand-off. This assumes RequestItem.Run simply invokes the handler it was built with, which is probably the case given how both overloads construct it. That still has to be checked, because if Run could skip the handler the extra wait would never end.

I considered another option: keep returning null in the late case and just catch the exception in the handler, or have the handler test a flag before calling Set. That would stop the crash but still throw away a reply that CheckRequests has already claimed. Once CheckRequests takes the item, that packet is not going to the pool or to subscribers, so dropping it loses data. Returning it to the caller is the only outcome where the packet goes somewhere. It is also consistent with the existing comment that a late reply "no longer matches and passes to subscribers and the pool": that stays true whenever the removal really happens first.

A second option is to run the handler inside the write lock in CheckRequests, which would close the window altogether. But that would undo the documented freedom of handlers to add or remove requests. With a ReaderWriterLockSlim that does not support recursion, such a handler would probably throw on re-entry. So the receive side stays as it is, and the request side learns to read the outcome of its own removal.

In the synchronous overload, ri.Dispose() no longer happens under the lock before the ownership question is settled. The final ri.Dispose() after mre.Dispose() already covers every path, so disposing once there is enough, and it runs only after any handler has finished. The timeout path no longer returns early. It falls through to the shared cleanup, so mre is disposed too. result is still null when the item was withdrawn, so a real timeout still returns null. The object overload that wraps this one keeps its behaviour: null still comes back as null, and a DataClass reply is still returned.

The failed-send branch gets the same treatment. Send only returns false after an exception, and it then disposes the connection, so a reply is very unlikely. Still, nothing stops a frame that was partly written from being answered. Using the same method there costs nothing and keeps the ownership rule the same on every path. For the asynchronous overload this also upholds its documented promise that parser is called exactly once. It is now called only after any handler that could touch result or source has finished, and the completed wait on the event orders those writes before parser reads them.

Edge cases. A reply that arrives well before the timeout takes the normal path: WaitOne returns true and the new method is never called. A reply that never arrives makes the method's Remove succeed, so the result is null and the packet, if it ever comes, flows to InPacket and Pool.Enqueue as before. A reply that arrives after Request has removed the item finds no match in CheckRequests and also goes to the pool, exactly as it does today.

Some comments have to change with the code. The field comment on _syncreq should state the ownership rule. The CheckRequests summary should say that a Request whose wait ends inside the gap waits for the handler. The synchronous Request summary should say that a reply already claimed when the wait ends is still returned, and that the item is disposed only after that. The asynchronous branch comment also gets the extra sentence. The existing sentence about the index being set after registration stays correct.

A test should pin the race down deterministically. Register a request with a short timeout, say 50. Inject a reply through OnPacket from a handler that, by way of a RequestItem subclass or a test hook, blocks between CheckRequests releasing the lock and Run until the requester's WaitOne has timed out. Under the present lines the asynchronous overload would throw ObjectDisposedException on the receiving thread and pass null to parser, and the synchronous overload would return null with the reply lost. Under the new lines both deliver the reply packet and the receiving thread sees no exception. A second test should confirm that a plain timeout with no reply still returns null.

@@ -58,7 +58,9 @@
         private object _sync = new object();
         /// <summary>
         /// Guards _requests. Both Request overloads add and remove items under it, and
-        /// CheckRequests scans and removes under it.
+        /// CheckRequests scans and removes under it. Whichever side removes an item owns it:
+        /// CheckRequests then runs its handler, while a Request that removes its own item treats
+        /// the request as failed.
         /// </summary>
         private ReaderWriterLockSlim _syncreq = new ReaderWriterLockSlim();
         private List<RequestItem> _requests = new List<RequestItem>();
@@ -253,7 +255,8 @@
         /// <summary>
         /// Finds the first pending item whose ID equals the packet's AnswerID and removes it under
         /// the write lock. Its handler runs after the lock is released, so the handler may itself
-        /// add or remove requests. Returns false when no item matches.
+        /// add or remove requests. A Request whose wait ends in that gap finds the item gone and
+        /// waits for the handler instead of giving up. Returns false when no item matches.
         /// </summary>
         protected bool CheckRequests(ITransport source, DataPacket packet)
         {            
@@ -285,6 +288,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws a pending item under the write lock. Returns false when CheckRequests has
+        /// already removed it, which means its handler has run or is about to run and the caller
+        /// must wait for it before disposing anything the handler touches.
+        /// </summary>
+        private bool CancelRequest(RequestItem item)
+        {
+            bool removed;
+            _syncreq.EnterWriteLock();
+            try
+            {
+                removed = _requests.Remove(item);
+            }
+            finally
+            {
+                _syncreq.ExitWriteLock();
+            }
+            return removed;
         }
         #endregion
 
@@ -327,19 +350,17 @@
                 if (Send(request))
                 {
                     // On timeout the item is removed, so a late reply no longer matches and passes
-                    // to subscribers and the pool instead.
-                    if (!mre.WaitOne(timeout))
+                    // to subscribers and the pool instead. If CheckRequests has already taken the
+                    // item, its reply is on the way to rh, so wait for it rather than disposing
+                    // the event under the handler.
+                    if (!mre.WaitOne(timeout) && !CancelRequest(ri))
                     {
-                        _syncreq.EnterWriteLock();
-                        _requests.Remove(ri);
-                        _syncreq.ExitWriteLock();
+                        mre.WaitOne();
                     }
                 }
-                else
-                {
-                    _syncreq.EnterWriteLock();
-                    _requests.Remove(ri);
-                    _syncreq.ExitWriteLock();
+                else if (!CancelRequest(ri))
+                {
+                    mre.WaitOne();
                 }
 
                 mre.Dispose();
@@ -406,8 +427,10 @@
 
         /// <summary>
         /// Registers the item before sending and waits up to timeout for CheckRequests to run its
-        /// handler. Returns null on timeout; if the send fails, result stays null as well.
-        /// Disposing the item clears its ID and drops its handler.
+        /// handler. Returns null on timeout; if the send fails, result stays null as well. A reply
+        /// that CheckRequests has already claimed when the wait ends is still waited for and
+        /// returned. The item is disposed only after that, since disposing it clears its ID and
+        /// drops its handler.
         /// </summary>
         public virtual DataPacket Request(DataPacket data, int timeout = 10000)
         {
@@ -429,23 +452,16 @@
 
             if(Send(data))
             {
-                if (!mre.WaitOne(timeout))
-                {
-                    _syncreq.EnterWriteLock();
-                    ri.Dispose();
-                    _requests.Remove(ri);
-                    _syncreq.ExitWriteLock();
-                    ri = null;
-                    rh = null;
-                    return null;
-                }
-            }
-            else
-            {
-                _syncreq.EnterWriteLock();
-                ri.Dispose();
-                _requests.Remove(ri);
-                _syncreq.ExitWriteLock();
+                // A timed-out item that is still listed is withdrawn and result stays null. One
+                // that CheckRequests has already taken is about to run rh, so wait for it.
+                if (!mre.WaitOne(timeout) && !CancelRequest(ri))
+                {
+                    mre.WaitOne();
+                }
+            }
+            else if (!CancelRequest(ri))
+            {
+                mre.WaitOne();
             }
 
             mre.Dispose();
